When several images are selected and the user removes them with the keyboard, the confirmation only says, in general terms, that multiple images will be removed. It does not say which ones, so the user cannot check the selection before agreeing. The prompt also appears when nothing is selected, and confirming it, or running the command from a menu, still goes through a removal pass that does nothing. The prompt should list the file names about to go, capped so that a huge selection stays readable. With an empty selection the command should do nothing at all.

Today `Execute` copies `application.SelectedImages` into an array and then builds a message straight away, for every command source. Exactly one image gets `RemoveSelectedImageFilesCommand_RemoveSingle`, formatted with the file name stripped of its directory. Any other count, zero included, gets the fixed `RemoveSelectedImageFilesCommand_RemoveMultiple` text. Only the keyboard path uses that message, wrapped in `RemoveSelectedImageFilesCommand_KeyboardConfirmation` and shown through `MessageWindow.Confirm`. For other sources the string is built and then thrown away.

The confirmation is there so the user can catch a wrong selection before the images leave the project. It only does that job for one image. When five images are selected, the prompt names none of them. The zero case is worse. `images.Length == 0` falls into the else branch, so pressing the shortcut with nothing selected asks the user to confirm removing several images. If they accept, the status text is set, the project's updates are locked, `RemoveRange` runs with an empty array, and the status is cleared. A menu invocation takes the same empty pass without a prompt. The keyboard shortcut is a real route in, because the image box calls this command with `CommandSource.Keyboard`.

I want two things. Right after the selection is copied, an empty array should return immediately, before any prompt, status text or lock. And the message should be built only inside the keyboard branch, by a private static helper. The helper keeps the single-image wording exactly as it is. For several images it appends a blank line and a list of file names, one per line, to the existing multiple-image text. A second private static helper builds that list. It takes at most a fixed number of names, set by a private constant of ten. If the selection is larger, it ends the list with a line of three dots.

I thought about changing the resource string to carry a count or a list placeholder. The resources are defined elsewhere and are probably shared with translations, so I leave every resource untouched and only add to the end of the multiple-image text. The dots line contains no words, so nothing new needs localising. The names use `System.IO.Path.GetFileName`, just as the single-image case does, so both prompts name files the same way. I also considered listing every name. A selection of hundreds of images would make the message window taller than the screen, which is why I cap it.

Here are a few examples. With C:\art\icon.png and D:\ui\logo.png selected and the Delete shortcut pressed, the current prompt carries only the multiple-image text. The new one carries that text, a blank line, then "icon.png" and "logo.png" on separate lines. With twelve images selected, the list shows the first ten names in selection order, then "...". With exactly ten, there are ten names and no dots, because the check is `images.Length > MaximumListedFileNames`. A single C:\art\icon.png gives exactly the string it gives today. With nothing selected, the current code prompts and then runs an empty removal; the new code returns at once for every source.

The list builder puts a new line before every entry except the first, based on the loop index rather than the builder's length. An image whose `FileName` yields an empty name therefore still occupies its own line and does not shift the separators. The loop bound is the smaller of the array length and the cap. The dots line is added only when the array is longer than the cap, so it always follows at least ten names.

Some things stay as they are. For a non-empty selection, the removal is still one `RemoveRange` call on the copied array inside `LockUpdates`. The status text is still set before the lock and cleared after it. Declining the prompt still returns before either happens. A caller will notice only the richer prompt and the missing empty pass. That pass probably raised an update notification through the lock, and it no longer will for an empty selection. The existing comment about counts says zero images use the multiple-image text, which becomes false. It moves with the message code and is reworded so that it covers only one image versus several.

The code needs `System` for `Environment.NewLine`, `System.Text` for `StringBuilder`, and `Enumerable.Take` is not needed because the loop counts by index. So only two new using directives are required. Both helpers are private and the constant is private, so nothing other code depends on changes. The constructor, the command name and the shortcut keys are left alone.

A test should pin down several cases. Zero selected images must leave the project untouched, with no prompt and no status change. One image must produce the old single-image message unchanged. Two images must produce the multiple-image text followed by both bare file names. Eleven images must list exactly ten names and then the dots line, and ten must list ten names with no dots line. A declined keyboard prompt must still leave both the project and the status text untouched.

@@ -4,7 +4,9 @@
  * and uses a general text otherwise. The removal runs inside the project's update lock, with a
  * status message set before it starts and cleared after it ends.
  */
+using System;
 using System.Linq;
+using System.Text;
 using Cyotek.ApplicationServices;
 using Cyotek.Spriter.ApplicationServices;
 using Cyotek.Windows.Forms;
@@ -14,6 +16,14 @@
   [AutoLoad]
   public class RemoveSelectedImageFilesCommand :CommandBase
   {
+    #region Constants
+
+    // The keyboard confirmation lists at most this many file names, so a large selection does not
+    // produce a message taller than the screen.
+    private const int MaximumListedFileNames = 10;
+
+    #endregion
+
     #region *Constructors*
 
     public RemoveSelectedImageFilesCommand()
@@ -37,17 +47,12 @@
       // The selection is copied to an array before the project is changed, so the removal works on
       // a fixed set of images.
       SpriteImage[] images            = application.SelectedImages.ToArray();
-      string message;
 
-      // Only a count of exactly one names the file, with the directory stripped: C:\art\icon.png
-      // shows as icon.png. Zero or several selected images use the multiple-image text.
-      if (images.Length == 1)
+      // With nothing selected there is nothing to confirm or remove, so neither the status text
+      // nor the project is touched.
+      if (images.Length == 0)
       {
-        message = string.Format(Resources.RemoveSelectedImageFilesCommand_RemoveSingle, System.IO.Path.GetFileName(images[0].FileName));
-      }
-      else
-      {
-        message = Resources.RemoveSelectedImageFilesCommand_RemoveMultiple;
+        return;
       }
 
       if (commandSource == CommandSource.Keyboard)
@@ -55,7 +60,7 @@
         // if the command is triggered by a key, ask the user to confirm the
         // removal, as this just feels nice
 
-        if (!MessageWindow.Confirm(string.Format(Resources.RemoveSelectedImageFilesCommand_KeyboardConfirmation, message), Resources.RemoveSelectedImageFilesCommand_KeyboardConfirmationTitle))
+        if (!MessageWindow.Confirm(string.Format(Resources.RemoveSelectedImageFilesCommand_KeyboardConfirmation, GetConfirmationMessage(images)), Resources.RemoveSelectedImageFilesCommand_KeyboardConfirmationTitle))
         {
           // Declining the confirmation returns before the status text or the project is touched.
           return;
@@ -78,6 +83,52 @@
       application.StatusText = string.Empty;
     }
 
+    private static string GetConfirmationMessage(SpriteImage[] images)
+    {
+      string message;
+
+      // A single image is named, with the directory stripped: C:\art\icon.png shows as icon.png.
+      // Several images use the multiple-image text followed by a list of their file names.
+      if (images.Length == 1)
+      {
+        message = string.Format(Resources.RemoveSelectedImageFilesCommand_RemoveSingle, System.IO.Path.GetFileName(images[0].FileName));
+      }
+      else
+      {
+        message = Resources.RemoveSelectedImageFilesCommand_RemoveMultiple + Environment.NewLine + Environment.NewLine + GetFileNameList(images);
+      }
+
+      return message;
+    }
+
+    private static string GetFileNameList(SpriteImage[] images)
+    {
+      StringBuilder builder;
+      int count;
+
+      builder = new StringBuilder();
+      count = Math.Min(images.Length, MaximumListedFileNames);
+
+      for (int i = 0; i < count; i++)
+      {
+        if (i > 0)
+        {
+          builder.AppendLine();
+        }
+
+        builder.Append(System.IO.Path.GetFileName(images[i].FileName));
+      }
+
+      // Names beyond the limit are summarised by a single trailing line
+      if (images.Length > MaximumListedFileNames)
+      {
+        builder.AppendLine();
+        builder.Append("...");
+      }
+
+      return builder.ToString();
+    }
+
     #endregion
   }
 }
